Tapping a menu object again while it is still shaking starts a second shake on top of the first. The combined motion looks jittery and exaggerated. Objects need an opt-in way to ignore taps until the current shake has finished. Existing objects should keep today's behaviour.

Today `OnMouseDown` starts a new `DragNaw` coroutine on every tap, as long as `TapAllowed` and `InMenu_Tap` are true. It never checks whether a shake is already running. Each step in `DragNaw` rereads the current y and adds a relative offset, so overlapping shakes add together. Take a tap at t = 0 and another about 0.2 s later. The second shake runs steps alongside the tail of the first, and the momentary offset is the sum of both shakes' offsets. The object still nets zero once both coroutines end, but the motion while they overlap is not the designed rise-and-fade.

I want an option a user sets in the inspector rather than a change to the default. The one known caller only sets `InMenu_Tap = true` and relies on the present behaviour. So a new public `IgnoreTapWhileShaking` defaults to false. When it is false, a second tap still stacks exactly as now. One alternative is to stop the running coroutine and restart. That would cut a shake mid-group, before it returns to the start height, and leave the object offset, so ignoring the tap is safer. I track the running shake with a private `Shaking` flag. `OnMouseDown` sets it before starting the coroutine, and the end of `DragNaw`, after step 28, clears it.

One edge case is deactivating the object mid-shake. Unity then stops the coroutine, so the last step never clears the flag, and with the option on the object would ignore taps forever. I reset `Shaking` in `OnDisable` to prevent that. Disabling only the component fires `OnDisable` without stopping the coroutine, so the flag can clear early there. That only lets one extra overlap through, which is harmless. `DragNaw` is public, and a shake started directly rather than by a tap does not set the flag; it only clears it at the end.

The comment on `TapAllowed` claims `InMenu_Tap` alone decides whether a tap shakes, which becomes false, so I update it. The `OnMouseDown` comment now says overlapping is the default. A test should pin three things: with the option on, a second tap within the shake's roughly 0.81 s is ignored. A tap after it finishes shakes again. With the option off, two taps still start two coroutines.

@@ -6,17 +6,36 @@
 {
 
 /// <summary>
-/// Never changed in this class, so InMenu_Tap alone decides whether a tap shakes the object.
+/// Never changed in this class, so InMenu_Tap, together with IgnoreTapWhileShaking, decides whether a tap shakes the object.
 /// </summary>
 private bool TapAllowed = true;
 
 public bool InMenu_Tap;
 
+/// <summary>
+/// When true, a tap that arrives while a tap-started shake is still running is ignored.
+/// </summary>
+public bool IgnoreTapWhileShaking;
+
+// True from a tap-started shake until its last step.
+private bool Shaking;
+
+void OnDisable ()
+    {
+	// Deactivating the object stops its coroutines, so a shake cut short must not block later taps.
+	Shaking = false;
+	}
+
 void OnMouseDown ()
     {
-	// Each tap starts a new coroutine without stopping a running one; overlapping shakes add their
+	// By default each tap starts a new coroutine without stopping a running one; overlapping shakes add their
 	// offsets, and since each nets zero the object still ends where it began.
-	if(TapAllowed == true & InMenu_Tap == true)StartCoroutine (DragNaw());
+	if(TapAllowed == true & InMenu_Tap == true)
+		{
+		if(IgnoreTapWhileShaking == true & Shaking == true)return;
+		Shaking = true;
+		StartCoroutine (DragNaw());
+		}
 	}
 
 /// <summary>
@@ -232,5 +251,8 @@
 		StepPosition28.y = StepY28;
 		gameObject.transform.position = StepPosition28;
 
+		// Shake finished; a new tap may start another.
+		Shaking = false;
+
 	}
 }
